The tests of the read-only restore view say little about what it actually lists. Only one case reads the PROPFIND listing, and it covers a single file with two snapshots. Nothing checks that every snapshot appears exactly once, or that the names keep their age order when there are more than two. Nothing checks that a file never backed up gets no snapshot entries, or that refused writes leave the listing unchanged. The names in that listing are what users browse and pick from to restore, so they should be pinned down properly.

The restore view is the one place where a user sees backups as names. Next to each file it lists one entry per snapshot, written as the file's base name, then _T and 17 digits, then the extension. Today only RestoreListsSnapshotsAndServesOlderContent reads that listing. It runs a regular expression written out for /rs/a.txt over the PROPFIND text, sorts the matches, and checks three things: there are two of them, the first serves "old", and the live path serves "new". Everything else about the listing is unchecked.

That leaves gaps that matter to a user choosing a version. The test never asks whether the number of listed names equals the number of snapshots that actually exist, so a listing that dropped or doubled an entry could still pass in other folders. It never reads the second snapshot name at all. With only two snapshots, a broken ordering could still leave the oldest first by chance. The test also never checks that the live name is listed beside the snapshots, which its own comment claims.

RestoreRefusesWrites checks the status codes and the backing storage, but not what the user would see afterwards. A store that answered 401 but still put b.txt, c.txt or sub into its listing would pass. No test at all covers a file that was uploaded but never went through BackupAsync.

The pattern is tied to one literal path. To use it in several tests I want a small static helper beside Snapshots. It takes the listing text and a file path such as "/rs/a.txt", splits the path at the last dot, escapes both halves with Regex.Escape, and joins them with the _T\d{17} part. It returns the matched names sorted, as the test does today. For "/rs/a.txt" the pattern becomes the escaped "/rs/a", then _T\d{17}, then the escaped ".txt". That matches the same names as the hand-written pattern, so the existing test keeps the same two matches. Writing a fresh pattern in each test would work too, but the naming rule would then be copied four times. The helper still uses Regex, so the import stays.

In the existing restore test I keep the listing text in a variable and pass it to the helper. The count check of 2 stays. I also compare the listed count with Snapshots("/rs/").Count, which ties the view to the real snapshot blobs. I assert that the listing contains "/rs/a.txt". That string cannot be satisfied by a snapshot name, because a snapshot name continues "a_T" where the live one continues "a.t". I also check that snapshots[1] serves "new", next to the existing check that snapshots[0] serves "old". The comment above the lookup still describes the rule, so I leave it as it is.

A new test covers ordering beyond two entries. It uploads "v0", "v1" and "v2" to /ord/a.txt with a backup after each upload, which gives three snapshots. It asserts three listed names, all distinct. It then checks that reading them in sorted order gives v0, v1, v2. If the 17 digits did not sort the way snapshot age does, this sequence would come out permuted, which two snapshots cannot reliably show. The purge test already relies on successive backups getting different snapshot times, so three distinct names is a fair expectation.

A second new test covers a file never backed up. It uploads /nb/a.txt, backs up, then uploads /nb/b.txt without another backup. Under the new helper, the /nb/ listing gives exactly one name for a.txt and none for b.txt. I assert only the absence of b_T names, not whether b.txt itself shows up. Whether the restore view lists a file that has no backed-up copy is something I would still have to check, and the task does not depend on it.

In RestoreRefusesWrites I read the /ro/ listing after the refused requests. It must still show a.txt with exactly one snapshot, and it must not contain "/ro/b.txt", "/ro/c.txt" or "/ro/sub". These are the paths that the PUT, MOVE and MKCOL tried to create, so a store that answered 401 but still listed them would now fail. The existing checks on status codes, the "kept" content and the single non-snapshot blob all stay as they are.

Some edge cases need care. Assert.DoesNotContain on plain substrings is safe here. No legitimate name under /ro/ starts with "/ro/b.txt" or "/ro/sub". A snapshot of a.txt begins "/ro/a_T", so it cannot match "/ro/a.txt" either. The helper does not remove duplicates, like the old inline code, so a doubled href would show up as a wrong count. The ordering test catches it anyway through its distinct check. All folder names are distinct, so the tests do not share blobs with each other.

None of this touches the store or the backup service. Only expectations are added, and no existing assertion is weakened or dropped.

@@ -19,6 +19,15 @@
             // Only snapshot blobs are counted. Ordering by SnapshotTime makes First and Last the
             // oldest and newest.
             return Service.ListBackup(folder, true).OfType<CloudBlockBlob>().Where(x => x.IsSnapshot).OrderBy(x => x.SnapshotTime).ToList();
+        }
+
+        static List<string> ListedSnapshots(string listing, string file)
+        {
+            // The restore view names each snapshot after the file with _T plus 17 digits before
+            // the extension. Sorted by name, the oldest snapshot comes first.
+            var dot = file.LastIndexOf('.');
+            var pattern = Regex.Escape(file.Substring(0, dot)) + @"_T\d{17}" + Regex.Escape(file.Substring(dot));
+            return Regex.Matches(listing, pattern).Cast<Match>().Select(x => x.Value).OrderBy(x => x).ToList();
         }
 
         [Fact]
@@ -72,11 +81,34 @@
             var client = TestStorage.Serve(new BackupWebDavStore());
             // The restore view lists each snapshot beside the file as a_T plus 17 digits. Sorting
             // these names must put the oldest first, since snapshots[0] is expected to hold "old".
-            var snapshots = Regex.Matches(client.Send("PROPFIND", "/rs/").Text(), @"/rs/a_T\d{17}\.txt").Cast<Match>().Select(x => x.Value).OrderBy(x => x).ToList();
+            var listing = client.Send("PROPFIND", "/rs/").Text();
+            var snapshots = ListedSnapshots(listing, "/rs/a.txt");
 
             Assert.Equal(2, snapshots.Count);
+            Assert.Equal(Snapshots("/rs/").Count, snapshots.Count);
+            Assert.Contains("/rs/a.txt", listing);
             Assert.Equal("old", client.Send("GET", snapshots[0]).Text());
+            Assert.Equal("new", client.Send("GET", snapshots[1]).Text());
             Assert.Equal("new", client.Send("GET", "/rs/a.txt").Text());
+        }
+
+        [Fact]
+        public async Task RestoreListsEverySnapshotOldestFirst()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                await TestStorage.Upload("/ord/a.txt", "v" + i);
+                await Service.BackupAsync();
+            }
+
+            var client = TestStorage.Serve(new BackupWebDavStore());
+            // With more than two snapshots the listed names must still sort by snapshot age, so
+            // reading them in order gives the content of each backup in turn.
+            var snapshots = ListedSnapshots(client.Send("PROPFIND", "/ord/").Text(), "/ord/a.txt");
+
+            Assert.Equal(3, snapshots.Count);
+            Assert.Equal(snapshots.Count, snapshots.Distinct().Count());
+            Assert.Equal(new[] { "v0", "v1", "v2" }, snapshots.Select(x => client.Send("GET", x).Text()));
         }
 
         [Fact]
@@ -95,9 +127,32 @@
             Assert.Equal(HttpStatusCode.Unauthorized, client.Send("MOVE", "/ro/a.txt", destination: "/ro/c.txt").StatusCode);
 
             Assert.Equal("kept", client.Send("GET", "/ro/a.txt").Text());
+            // The refused writes must not show up in the restore view either.
+            var listing = client.Send("PROPFIND", "/ro/").Text();
+            Assert.Contains("/ro/a.txt", listing);
+            Assert.Single(ListedSnapshots(listing, "/ro/a.txt"));
+            Assert.DoesNotContain("/ro/b.txt", listing);
+            Assert.DoesNotContain("/ro/c.txt", listing);
+            Assert.DoesNotContain("/ro/sub", listing);
             // Nothing was written, so the backup listing under /ro/ still holds exactly one blob
             // that is not a snapshot.
             Assert.Single(Service.ListBackup("/ro/", true).OfType<CloudBlockBlob>(), x => !x.IsSnapshot);
         }
+
+        [Fact]
+        public async Task RestoreListsNoSnapshotsForFilesNeverBackedUp()
+        {
+            await TestStorage.Upload("/nb/a.txt", "a");
+            await Service.BackupAsync();
+            await TestStorage.Upload("/nb/b.txt", "b");
+
+            var client = TestStorage.Serve(new BackupWebDavStore());
+            var listing = client.Send("PROPFIND", "/nb/").Text();
+
+            // Only the file that went through a backup gets a snapshot entry; the file uploaded
+            // afterwards has no snapshot to offer.
+            Assert.Single(ListedSnapshots(listing, "/nb/a.txt"));
+            Assert.Empty(ListedSnapshots(listing, "/nb/b.txt"));
+        }
     }
 }
